The person model used in department summaries is harder to read and review than such a plain class should be. The full constructor's fourteen optional parameters sit on one very long line and each spells out its type twice. Both constructors carry the same description, so neither says how it differs. Every JSON key is also wrapped in repeated boilerplate. Please tidy this so that parameters, defaults and keys can be checked at a glance. JSON keys, parameter names, order and defaults, and both constructors must stay exactly as they are for callers.

This class carries data and nothing else, so its whole value lies in three things being right: the JSON keys, the property types and the constructor parameters. All three are correct today, but they are buried. The fourteen optional parameters share a single line, and each default repeats the type, as in `Guid? personId = default(Guid?)`. Swapping two neighbouring string parameters there would be easy to do and hard to spot in review, because the whole signature shows up as one changed line.

The constructor descriptions have a similar problem. Both say that they initialize a new instance of the class, word for word, which tells a reader nothing about why there are two. The useful information, that arguments are stored as given, that omitted ones stay null and that `DisplayName` is not built from the other names, sits in a comment inside the body, where editor tooltips do not show it. I want that text in the summary of the constructor it describes, and the parameterless one described by what it yields: an instance with every property null.

For the defaults, `null` says the same as `default(Guid?)`, `default(int?)`, `default(bool?)` and `default(string)`. Every parameter is either a nullable value type or a string, so the default value is null in each case. The compiler records the same optional value for callers, and a call that omits an argument passes just what it passes now. With one parameter per line, the list can also be compared with the properties from top to bottom.

For the keys, `JsonProperty` has a constructor that takes the property name, so `[JsonProperty("personId")]` sets the same `PropertyName` as the named form does. The attribute has one job here, and none of the fourteen uses sets anything else such as `Required` or `NullValueHandling`, so no other setting can get lost. What remains on each line is the key itself, which is the part that has to match the payload.

I considered going further and putting a camel-case naming strategy on the class, which would remove the key strings altogether, since each key is the property name with a lower-case first letter. I decide against it. The keys are a contract with whatever produces the JSON, and with a naming strategy a later rename of a C# property would silently change the key as well. It would also depend on a newer feature of Newtonsoft.Json, and I would have to check that the referenced version has it. Explicit strings are the safer duplication to keep.

I also considered dropping the parameterless constructor, because the other one can be called with no arguments and gives the same result. That is not a neutral change. Newtonsoft.Json prefers a public parameterless constructor when it deserializes; without one it would go through the parameterized constructor and match JSON keys to parameter names. Reflection and generic code with a `new()` constraint need the parameterless form too. The department summary model exposes lists of this type for administrators and managers, so deserialization is the main way these objects probably come into being. Both constructors stay.

Take the payload `{"personStatusColourId":3,"personStatusColourHex":"#00FF00"}`. Under the present attributes, `PersonStatusColourId` becomes 3, `PersonStatusColourHex` becomes "#00FF00", and `PersonStatusColour` stays null because its key is absent. Under the shorter attributes the same three keys are registered, so the result is identical, and the three colour properties remain independent of each other.

On the construction side, `new DepartmentSummaryPersonModel(displayName: "Front Desk")` compiles today and gives a `DisplayName` of "Front Desk" with `PersonId` and `FirstName` null. It does the same afterwards, because the parameter name is unchanged and the omitted arguments still default to null. Positional calls depend on the order, so I keep it exactly: the four identity and name parameters, the status id, the site level, the four colour and display values, the two desk strings and finally the two flags.

The main risk is a slip in retyping rather than a change in semantics. A mistyped key would not fail to compile; the property would quietly read as null, which looks the same as an absent key. So I check each string against the property beneath it, and keep the types of the flags and ids as `bool?`, `Guid?` and `int?`, so that missing keys still show up as null.

A test worth having would deserialize a payload with all fourteen keys set to distinct values and assert each property, then serialize the object and compare the key names with the expected camel-case list. A second would deserialize an empty object and assert that everything is null, including `IsDepartmentAdministrator` and `IsDepartmentManager`. A third could build the object with all arguments given by position and check that each lands in its own property. All three should pass both before and after this work, which is the point of it.

@@ -12,17 +12,30 @@
     public class DepartmentSummaryPersonModel
     {
         /// <summary>
-        /// Initializes a new instance of the DepartmentSummaryPersonModel class.
+        /// Initializes an empty instance with every property null.
         /// </summary>
         public DepartmentSummaryPersonModel() { }
 
         /// <summary>
-        /// Initializes a new instance of the DepartmentSummaryPersonModel class.
+        /// Initializes an instance from the given values. Each argument is stored as given and
+        /// omitted ones stay null. DisplayName is not built from FirstName and LastName.
         /// </summary>
-        public DepartmentSummaryPersonModel(Guid? personId = default(Guid?), string displayName = default(string), string firstName = default(string), string lastName = default(string), Guid? personStatusId = default(Guid?), Guid? siteLevelId = default(Guid?), int? personStatusColourId = default(int?), string personStatusColour = default(string), string personStatusColourHex = default(string), string personStatusDisplay = default(string), string deskName = default(string), string deskLocation = default(string), bool? isDepartmentAdministrator = default(bool?), bool? isDepartmentManager = default(bool?))
+        public DepartmentSummaryPersonModel(
+            Guid? personId = null,
+            string displayName = null,
+            string firstName = null,
+            string lastName = null,
+            Guid? personStatusId = null,
+            Guid? siteLevelId = null,
+            int? personStatusColourId = null,
+            string personStatusColour = null,
+            string personStatusColourHex = null,
+            string personStatusDisplay = null,
+            string deskName = null,
+            string deskLocation = null,
+            bool? isDepartmentAdministrator = null,
+            bool? isDepartmentManager = null)
         {
-            // Each argument is stored as given and omitted ones stay null. DisplayName is not
-            // built from FirstName and LastName.
             PersonId = personId;
             DisplayName = displayName;
             FirstName = firstName;
@@ -39,26 +52,26 @@
             IsDepartmentManager = isDepartmentManager;
         }
 
-        [JsonProperty(PropertyName = "personId")]
+        [JsonProperty("personId")]
         public Guid? PersonId { get; set; }
 
-        [JsonProperty(PropertyName = "displayName")]
+        [JsonProperty("displayName")]
         public string DisplayName { get; set; }
 
-        [JsonProperty(PropertyName = "firstName")]
+        [JsonProperty("firstName")]
         public string FirstName { get; set; }
 
-        [JsonProperty(PropertyName = "lastName")]
+        [JsonProperty("lastName")]
         public string LastName { get; set; }
 
         /// <summary>
         /// Only the status Guid is held here. The status text and colour fields are separate
         /// properties and are not looked up from it.
         /// </summary>
-        [JsonProperty(PropertyName = "personStatusId")]
+        [JsonProperty("personStatusId")]
         public Guid? PersonStatusId { get; set; }
 
-        [JsonProperty(PropertyName = "siteLevelId")]
+        [JsonProperty("siteLevelId")]
         public Guid? SiteLevelId { get; set; }
 
         /// <summary>
@@ -66,32 +79,32 @@
         /// copied from its own key, so they can disagree if the payload does, and none is parsed or
         /// converted.
         /// </summary>
-        [JsonProperty(PropertyName = "personStatusColourId")]
+        [JsonProperty("personStatusColourId")]
         public int? PersonStatusColourId { get; set; }
 
-        [JsonProperty(PropertyName = "personStatusColour")]
+        [JsonProperty("personStatusColour")]
         public string PersonStatusColour { get; set; }
 
-        [JsonProperty(PropertyName = "personStatusColourHex")]
+        [JsonProperty("personStatusColourHex")]
         public string PersonStatusColourHex { get; set; }
 
-        [JsonProperty(PropertyName = "personStatusDisplay")]
+        [JsonProperty("personStatusDisplay")]
         public string PersonStatusDisplay { get; set; }
 
-        [JsonProperty(PropertyName = "deskName")]
+        [JsonProperty("deskName")]
         public string DeskName { get; set; }
 
-        [JsonProperty(PropertyName = "deskLocation")]
+        [JsonProperty("deskLocation")]
         public string DeskLocation { get; set; }
 
         /// <summary>
         /// These flags are independent of which DepartmentSummaryModel list the person appears in,
         /// and both may be null when the keys are absent.
         /// </summary>
-        [JsonProperty(PropertyName = "isDepartmentAdministrator")]
+        [JsonProperty("isDepartmentAdministrator")]
         public bool? IsDepartmentAdministrator { get; set; }
 
-        [JsonProperty(PropertyName = "isDepartmentManager")]
+        [JsonProperty("isDepartmentManager")]
         public bool? IsDepartmentManager { get; set; }
 
     }
